The EMPRESAS table fixes how wide each of its text values may be, but those widths exist only inside the column definitions. Code that is about to save a company cannot ask whether its values fit. It has to repeat the numbers or leave the database to deal with a value that is too long, which is worst for the three-character key.

Callers should be able to pass a company's text values and learn which columns they overflow, by column name and in table order. A missing value counts as fitting. The table definition itself must stay exactly as it is.

CompaniesTable describes EMPRESAS by adding DBColumn objects, and each one carries its name and width as literals: "Codigo" with 3, "Descripcion" with 60, the two label columns with 15 each, "UltimaVersion" with 7. Nothing in these definitions offers a way to compare a value against those widths. The knowledge is there, but only in a form meant for building the table.

That matters most for Codigo, which is the primary key. What the database does with a four-character code is outside this class, and I would still have to check it, but it probably either rejects the write or cuts the value. If it cuts, "1234" and "1235" both become "123", and two companies compete for one key. A caller wanting to warn the user beforehand must write its own 3 somewhere, and that copy can drift from the definition.

So the need is a question this class can answer: given these texts, which columns are too narrow? I want the answer to be column names rather than a single yes or no, because a screen that edits a company has several text fields and has to point at the right ones. Returning every offending column at once also saves the user from correcting one field only to be told about the next. An empty list then means that everything fits.

The obvious alternative is to walk m_columns and look each column up by name. That would need an instance of the table just to ask about widths, and it would make callers pass column names as strings, where a misspelling needs a policy of its own. A static method with one parameter per text column avoids both. The price is a fixed parameter list, which is acceptable because the set of text columns here is small and changes only when the table itself does.

For the check and the definitions to agree, they must share their numbers. I move the widths and the names into private constants and use them in both places. The two label columns have the same width, so they share one constant. All of these are compile-time constants with the same values as today's literals, so every DBColumn is initialised with the same name and length as before, and the schema does not move. Keeping them private means callers depend on the check and not on the numbers.

The comparison is strictly greater than, since a value exactly as wide as its column fits. Take a code of "1234", a description of "Norte", labels "Zona" and "Centro", and version "1.0". Today nothing in this class objects to the four-character code. With the new check the result holds one entry, "Codigo", because 4 exceeds 3, while "1.0" is well inside 7. With "001" in place of "1234" the list comes back empty.

A second case shows the ordering. With code "001", a first label of sixteen characters and version "1.10.200", which has eight, the result is "EtiquetaUbicacion" followed by "UltimaVersion". The order follows the order in which the columns are added to the table, so it is stable and does not depend on how badly each value overflows.

Null needs a decision. A missing text takes no room, so I treat it as fitting and leave it out of the result. UltimaVersion is marked not-null and Codigo is the key, so a null there may well be wrong, but that is a different question from width, and mixing the two would make the returned names ambiguous. The same goes for an empty string. Trailing blanks do count: "001 " is four characters and is reported, because trimming would mean guessing what the caller intends to store.

The check measures .NET string length, in line with the existing comment that speaks of version strings of up to seven characters. If the database engine counts bytes in a multi-byte encoding, accented text could still overflow after passing; that probably does not arise with a single-byte code page, but it is worth confirming. I restrict the check to the Char columns, because a numeric width is about digits and sign and does not belong in a string length comparison.

Tests should pin down the boundary for every column: a value of exactly 3, 60, 15, 15 or 7 characters yields an empty list, and one character more yields exactly that column's name. One test with all five too long should get all five names in table order, and one with all nulls should get an empty list. A last test should build the table and confirm that the column names and lengths are still the present ones, since the definitions now take them from the constants.

@@ -12,6 +12,19 @@
 {
     public class CompaniesTable : BD.DbTable
     {
+        // Names and widths of the text columns. The column definitions and GetOversizedColumns
+        // both use them, so the check always agrees with the table.
+        private const string CodigoColumn = "Codigo";
+        private const string DescripcionColumn = "Descripcion";
+        private const string EtiquetaUbicacionColumn = "EtiquetaUbicacion";
+        private const string EtiquetaCentroColumn = "EtiquetaCentro";
+        private const string UltimaVersionColumn = "UltimaVersion";
+
+        private const int CodigoLength = 3;
+        private const int DescripcionLength = 60;
+        private const int EtiquetaLength = 15;
+        private const int UltimaVersionLength = 7;
+
         public CompaniesTable()
         {
             this.m_columns = new List<DBColumn>();
@@ -27,34 +40,34 @@
             // marked as a key.
             this.AddColumn(new DBColumn
             {
-                Name = "Codigo",
+                Name = CodigoColumn,
                 DataType = BD.DbType.Char,
-                Length = 3,
+                Length = CodigoLength,
                 Version = ListaConfiguracionesConversion.TABLA_INICIAL,
                 IsPrimaryKey = true
             });
 
             this.AddColumn(new DBColumn
             {
-                Name = "Descripcion",
+                Name = DescripcionColumn,
                 DataType = BD.DbType.Char,
-                Length = 60,
+                Length = DescripcionLength,
                 Version = ListaConfiguracionesConversion.TABLA_INICIAL
             });
 
             this.AddColumn(new DBColumn
             {
-                Name = "EtiquetaUbicacion",
+                Name = EtiquetaUbicacionColumn,
                 DataType = BD.DbType.Char,
-                Length = 15,
+                Length = EtiquetaLength,
                 Version = ListaConfiguracionesConversion.TABLA_INICIAL
             });
 
             this.AddColumn(new DBColumn
             {
-                Name = "EtiquetaCentro",
+                Name = EtiquetaCentroColumn,
                 DataType = BD.DbType.Char,
-                Length = 15,
+                Length = EtiquetaLength,
                 Version = ListaConfiguracionesConversion.TABLA_INICIAL
             });
 
@@ -74,15 +87,40 @@
             // seven characters fit.
             this.AddColumn(new DBColumn
             {
-                Name = "UltimaVersion",
+                Name = UltimaVersionColumn,
                 DataType = BD.DbType.Char,
-                Length = 7,
+                Length = UltimaVersionLength,
                 Version = ListaConfiguracionesConversion.TABLA_INICIAL_VERSION_1_1,
                 DefaultValue = "1.0",
                 IsNotNull = true
             });
         }
         
+        // Returns the names of the text columns that are too narrow for the given values, in
+        // table order; an empty list means that every value fits. A null value takes no room and
+        // is never reported. Trailing blanks count towards the width.
+        public static IList<string> GetOversizedColumns(string codigo, string descripcion,
+            string etiquetaUbicacion, string etiquetaCentro, string ultimaVersion)
+        {
+            List<string> oversized = new List<string>();
+
+            AddIfOversized(oversized, CodigoColumn, codigo, CodigoLength);
+            AddIfOversized(oversized, DescripcionColumn, descripcion, DescripcionLength);
+            AddIfOversized(oversized, EtiquetaUbicacionColumn, etiquetaUbicacion, EtiquetaLength);
+            AddIfOversized(oversized, EtiquetaCentroColumn, etiquetaCentro, EtiquetaLength);
+            AddIfOversized(oversized, UltimaVersionColumn, ultimaVersion, UltimaVersionLength);
+
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<string> oversized, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                oversized.Add(columnName);
+            }
+        }
+
         public override BD.DbGroup DatabaseGroup
         {
             // Reporting SystemDatabase has no effect on GetTablesByGroup, which only searches
